The photo upload's time-remaining label only changes once a queue-wide upload speed above 1 B/s is known. Until then, for example during the first photo of a batch, the label is never updated. It keeps whatever it showed before, possibly a figure from an earlier batch. It is also not refreshed while the current photo is being processed after its bytes are sent.

The label should give a sensible estimate as soon as the current upload has made measurable progress. It should use a steady speed rather than one that swings with each chunk. When no estimate is possible yet, it should say so plainly instead of showing stale text.

Today `updateProgressBarPhoto` does three things inside its `Invoke` block. It computes a percentage and sets the bar and `lbarPbarPhoto`. It adds the queued photo bytes to the unsent part of the current file. Then it divides that by `staticGlobalConst1.photoUploadSpeedInBps`, but only when that speed is above 1 B/s. When it is not, the existing comment says the label "is left as it is".

That guard is reasonable, since dividing by zero or by a tiny speed gives nonsense. The cost is that whatever `lblTimeRemPhoto` held before simply stays on screen. The global speed is probably only set once a file has finished, so it is unknown during the first photo of a run and the label goes stale exactly when the user looks at it most.

The callback already carries what a speed needs. `dtStart` is when the current file began, and `start` is how many of its bytes have gone. The label line even passes both to `calculateKbps` to show a rate. I could compute a plain average of start divided by elapsed time since `dtStart`. But an average over the whole file reacts slowly when the connection changes halfway through, and a single instantaneous sample jumps with every chunk.

I take the middle way. Each callback measures the rate since the previous callback and folds it into a running figure with a 0.75/0.25 weighting. The first real sample is taken as it is.

To do that the form needs a little state between callbacks: the `dtStart` of the file being measured, the time and byte count of the last sample, and the smoothed speed. These become instance fields. They are only ever read or written from inside the `Invoke` delegate, and in `updatePValue`, which itself sets controls directly and so probably already runs on the UI thread. Because of that they need no locking, and I note this in the comment above the `Invoke`.

A new file is recognised in two ways: its `dtStart` differs from the stored one, or `start` is lower than the last sample. Either resets the measurement, with the last sample time set to `dtStart` and the byte count set to zero. The first sample of each file is therefore measured from the file's own start time.

Samples closer together than 0.1 s are not folded in; the current smoothed value is returned and the sample waits for the next one. Otherwise very small elapsed times could produce huge spikes.

The sampling call sits at the top of the delegate, before the percentage check. Callbacks whose percentage is skipped still move the measurement forward, so the next accepted sample does not span an artificially long gap.

I keep `photoUploadSpeedInBps` as the preferred speed whenever it is above 1 B/s, exactly as today. The live speed only stands in when the global one is unusable. This keeps the current estimates unchanged for anyone who already gets them and fills the gap only where the label used to go stale. Making the live figure the primary source would be a broader behavioural change than the task asks for.

The choice and the label write move into one small helper shared by both progress paths. The helper picks the speed and then writes one of three things:
- `TimeSpan.Zero` when nothing remains. This matches what today's code produced for zero bytes with a known speed.
- The division, when a speed above 1 B/s is available.
- "calculating..." when neither speed is usable, so the user sees that no estimate exists rather than an old one.

`TimeSpan.FromSeconds` cannot overflow here, because the divisor is above 1 and the byte counts are file sizes.

`updatePValue` is the "processing" path. It pins the bar at 100 and never touched the time label. Now it also calls the helper with the queued bytes from `getTotalBytesRemaining` and the last live speed. Once the current file is fully sent, the estimate then reflects only what is still queued. This path dereferences `staticGlobalConst1.pbmUserObj.liFilesPhoto` without a null check, just as `updateProgressBarPhoto` already does. It still has to be checked that the processing callback cannot arrive before the user object exists, though during an upload that is very likely. I update its summary so it no longer describes only the bar.

Worked example, using the numbers the file already uses. A 4,000,000-byte photo has 10,000,000 bytes queued behind it, and `photoUploadSpeedInBps` is 0.
- First callback, two seconds after `dtStart`, with `start` at 1,000,000. Today the bar and percentage label move but `lblTimeRemPhoto` keeps its old text. Now the sample is 1,000,000 / 2 = 500,000 B/s, and remaining bytes are 10,000,000 + 4,000,000 − 1,000,000 = 13,000,000, so the label shows 26 s.
- Next callback, two seconds later, with `start` at 1,600,000. The sample is 300,000 B/s, and the smoothed speed is 0.75 × 500,000 + 0.25 × 300,000 = 450,000. Remaining is 12,400,000 bytes, so the label shows about 27.6 s rather than jumping to 41 s.

If the global speed were 500,000 B/s in that same case, both today's code and the new code show 26 s for the first callback.

A test should pin down several things:
- The smoothing arithmetic above.
- That a new `dtStart` resets the figure, so the first sample of the second file is not blended with the first file's speed.
- That a call within 0.1 s of the previous sample leaves the speed unchanged.
- That with no usable speed the label reads "calculating..." instead of keeping earlier text.
- That a global speed above 1 B/s still wins over the live one.
- That `updatePValue` now refreshes the time label from the queued bytes alone.

@@ -17,7 +17,8 @@
 
         /// <summary>
         /// Shown when there is no start time to measure speed from: the bar is pinned to 100 and
-        /// the file's recorded progress is set to match.
+        /// the file's recorded progress is set to match. The current file is fully sent, so the
+        /// time left is worked out from the queued photos alone, with the last live speed.
         /// </summary>
         void updatePValue()
         {
@@ -25,18 +26,29 @@
             lbarPbarPhoto.Text = "100 % (processing)";
             pBarPhotoSingle.Value = 100;
             if (staticGlobalConst1.pbmFilePhoto != null) staticGlobalConst1.pbmFilePhoto.bytesUploadedOrDownloaded = 100;
+            showPhotoTimeRemaining(getTotalBytesRemaining(staticGlobalConst1.pbmUserObj.liFilesPhoto, true), livePhotoSpeedBps);
         }
         
         public static string lang = "";
 
         private static int WM_QUERYENDSESSION = 0x0011;
 
+        // Live speed of the photo being uploaded, measured from the progress callbacks themselves.
+        // It stands in for photoUploadSpeedInBps until that has a usable value.
+        private DateTime livePhotoFileStart = DateTime.MinValue;
+        private DateTime livePhotoLastSampleTime = DateTime.MinValue;
+        private long livePhotoLastSampleBytes = 0;
+        private double livePhotoSpeedBps = 0d;
+
         void updateProgressBarPhoto(long start, long fileLength, DateTime dtStart)
         {
             // Invoke runs the update on the UI thread and blocks the calling thread until it has
-            // finished.
+            // finished. The live speed fields are only read and written there.
             this.Invoke((MethodInvoker)delegate
             {
+                // Every sample counts towards the live speed, also those whose percentage is
+                // skipped below.
+                double liveBps = sampleLivePhotoSpeed(start, dtStart);
                 int percent = utilityFn.calculatePercentage(start, fileLength);
                 // Values outside 0..100 are skipped, so the bar and label are not set from them.
                 if (percent >= 0 && percent <= 100)
@@ -49,15 +61,60 @@
                     // 1,000,000 sent gives 13,000,000.
                     double bytesRemaining = getTotalBytesRemaining(staticGlobalConst1.pbmUserObj.liFilesPhoto, true);
                     bytesRemaining = bytesRemaining + fileLength - start;
-                    // A speed of 1 B/s or less would give a huge or infinite time, so the label is
-                    // left as it is. At 500,000 B/s, 13,000,000 bytes shows 26 s.
-                    if (staticGlobalConst1.photoUploadSpeedInBps > 1d)
-                    {
-                        double secsRemaining = bytesRemaining / staticGlobalConst1.photoUploadSpeedInBps;
-                        lblTimeRemPhoto.Text = getSecsRemainingText(TimeSpan.FromSeconds(secsRemaining));
-                    }
+                    // At 500,000 B/s, 13,000,000 bytes shows 26 s.
+                    showPhotoTimeRemaining(bytesRemaining, liveBps);
                 }
             });
+        }
+
+        /// <summary>
+        /// Folds the latest progress sample of the current photo into a smoothed bytes-per-second
+        /// figure. A new dtStart, or fewer bytes than the last sample, starts a new file and the
+        /// measurement over. Returns 0 while there is not yet enough to measure.
+        /// </summary>
+        double sampleLivePhotoSpeed(long start, DateTime dtStart)
+        {
+            DateTime now = DateTime.Now;
+            if (dtStart != livePhotoFileStart || start < livePhotoLastSampleBytes)
+            {
+                livePhotoFileStart = dtStart;
+                livePhotoLastSampleTime = dtStart;
+                livePhotoLastSampleBytes = 0;
+                livePhotoSpeedBps = 0d;
+            }
+            double elapsed = (now - livePhotoLastSampleTime).TotalSeconds;
+            // Samples closer together than a tenth of a second say little about the speed and are
+            // folded into the next one instead.
+            if (elapsed < 0.1d) return livePhotoSpeedBps;
+            double sampleBps = (start - livePhotoLastSampleBytes) / elapsed;
+            // The first sample is taken as it is; later ones move the figure a quarter of the way
+            // towards the new value so one slow or fast chunk does not swing the estimate.
+            livePhotoSpeedBps = livePhotoSpeedBps <= 0d ? sampleBps : livePhotoSpeedBps * 0.75d + sampleBps * 0.25d;
+            livePhotoLastSampleTime = now;
+            livePhotoLastSampleBytes = start;
+            return livePhotoSpeedBps;
+        }
+
+        /// <summary>
+        /// Shows the time left for the photo queue. photoUploadSpeedInBps is used when it is above
+        /// 1 B/s, otherwise the live speed of the current file. A speed of 1 B/s or less would
+        /// give a huge or infinite time, so then the label says the time is still being worked out.
+        /// </summary>
+        void showPhotoTimeRemaining(double bytesRemaining, double liveBps)
+        {
+            double bps = staticGlobalConst1.photoUploadSpeedInBps > 1d ? staticGlobalConst1.photoUploadSpeedInBps : liveBps;
+            if (bytesRemaining <= 0d)
+            {
+                lblTimeRemPhoto.Text = getSecsRemainingText(TimeSpan.Zero);
+            }
+            else if (bps > 1d)
+            {
+                lblTimeRemPhoto.Text = getSecsRemainingText(TimeSpan.FromSeconds(bytesRemaining / bps));
+            }
+            else
+            {
+                lblTimeRemPhoto.Text = "calculating...";
+            }
         }
 
         // Left out of the build: this method reads a table (recent_events_video) and helpers
